When the same value appears twice in a row in a strategy, for example because the child taps the same mark again, the full equation writes a step such as "3 + 0 + 2 = 5". The same happens while dragging onto the value the strategy already ends on: "3 + 2 + 0 = ?". These empty steps add noise to a sentence meant to show the moves. Scenes should be able to opt into leaving zero-length steps out. A step whose amount is hidden must still appear, so the exercise is not given away. Behaviour stays as today unless a scene turns this on.

The full generator builds its text in the private formula helper. It writes the first point's FullValue, then for every following point takes the difference to the previous point and appends " + " or " - " with the absolute amount. When numberLineSplineValueHider reports that point's spline, it writes hideValue instead of the amount. Nothing in the loop looks at whether the difference is zero. A repeated point therefore always becomes " + 0", because the sign test is dif >= 0. The drag overload has the same gap for the pending step. It always appends the signed difference to the dragged point and then " = " with the placeholder.

I want an opt-in switch on the component, a public bool skipZeroSteps that is false by default. The component is created with AddComponent in the number line scene setup, so a scene that wants the shorter form can set the field there or in the inspector. Everyone else keeps exactly today's text. I prefer a flag over changing the default. A teacher-facing scene may well want to show that a child tapped the same value twice, and silently dropping those steps everywhere would change what existing screens display.

Inside the loop I compute the difference before deciding whether to write anything. A step is skipped only when the flag is on, the difference is zero, and the spline is not hidden. That last condition matters. If a hidden zero step disappeared, the missing placeholder would tell the child that the hidden amount was zero, which spoils the exercise. Hidden steps keep their placeholder whatever their size. Comparing against points[i - 1] rather than the last written point is still correct. A skipped step means both points hold the same value, so the next difference is unchanged.

Skipping steps breaks an assumption in the first overload. It appends " = result" only when there are two or more points, on the idea that more than one point means at least one written step. With skipping, points 4 and 4 would give "4 = 4", which reads like a trivial identity rather than a strategy. So the helper reports how many steps it actually wrote through an out parameter, and the result is appended only when that count is above zero. Without the flag the count is always Count - 1, so "count above zero" and "Count > 1" agree and the old behaviour holds exactly. The comment that ties the result to "two or more points" becomes false and needs rewording. The hidden-result branch, headMarkViewValueHider.ContainPoints on the last point, is untouched.

The drag overload gets the same treatment for the pending step. It is never hidden, so only the flag and a zero difference decide whether to skip it. When it is skipped, the " = ?" placeholder is still written as long as some earlier step was written. When neither the pending step nor any earlier step was written, the equation stays as the lone start value, matching the first overload. The early return for a strategy with no points uses DecimalValue of the drag point and is left alone.

Some examples with the flag on. Points 3, 3, 5 currently give "3 + 0 + 2 = 5" and will give "3 + 2 = 5". Points 4, 4 give "4 + 0 = 4" now and "4" afterwards. Dragging onto 5 with points 3 and 5 gives "3 + 2 + 0 = ?" now and "3 + 2 = ?" afterwards. Dragging onto 3 with the single point 3 gives "3 + 0 = ?" now and just "3" afterwards. With the flag off, all of these stay character for character as they are. If the middle 3 in 3, 3, 5 has a hidden spline, the output stays "3 + ? + 2 = 5" even with the flag on.

Tests should cover several things. With the flag off, every existing output must be unchanged. With the flag on, zero steps disappear in both overloads. A hidden zero step keeps its placeholder. The result suffix must be absent when every step was skipped and present otherwise, including when the last value is hidden and shows hideValue. Negative steps after a skipped zero step also need a check: 3, 3, 1 should give "3 - 2 = 1". The callers of the private helper are only these two overloads, so the out parameter changes no public surface. The drag overload can ignore most of it and only needs the count for its placeholder decision.

@@ -16,6 +16,10 @@
 {
     public class StrategyFullEquationGenerator : StrategyEquationGenerator
     {
+        // When set, steps that stay on the same value are left out instead of being written as
+        // " + 0". A step whose amount is hidden is always kept so the placeholder stays in place.
+        public bool skipZeroSteps;
+
         public override string GenerateEquation(StrategyData _strategy)
         {
             var builder = new StringBuilder();
@@ -25,14 +29,15 @@
                 return "";
             }
 
-            builder.Append(GenerateFomula(_strategy.Points));
+            builder.Append(GenerateFomula(_strategy.Points, out var stepCount));
 
-            if (_strategy.Points.Count > 1)
+            if (stepCount > 0)
             {
                 var lastPoint = _strategy.Points.Last();
                 var containHeadMarkView = headMarkViewValueHider.ContainPoints(lastPoint);
 
-                // Added only with two or more points; a single point yields just its value.
+                // Added only when at least one step is written; a lone start value yields just
+                // that value.
                 builder.AppendFormat(" = {0}", containHeadMarkView ? hideValue : lastPoint.FullValue.ToString());
             }
 
@@ -49,25 +54,34 @@
                 return builder.Append(dragPoint.DecimalValue.ToString()).ToString();
             }
 
-            builder.Append(GenerateFomula(_strategy.Points));
+            builder.Append(GenerateFomula(_strategy.Points, out var stepCount));
 
             var dif = dragPoint.DecimalValue - _strategy.Points.Last().DecimalValue;
+            var skipDragStep = skipZeroSteps && dif == 0;
 
             // The pending step to the dragged point is never hidden, and its result stays as the
             // placeholder.
-            builder.AppendFormat(dif >= 0 ? " + {0}" : " - {0}", Math.Abs(dif).ToString());
+            if (!skipDragStep)
+            {
+                builder.AppendFormat(dif >= 0 ? " + {0}" : " - {0}", Math.Abs(dif).ToString());
+            }
 
-            builder.AppendFormat(" = {0}", hideValue);
+            // Without any written step the start value stands alone, as in the other overload.
+            if (!skipDragStep || stepCount > 0)
+            {
+                builder.AppendFormat(" = {0}", hideValue);
+            }
 
             return builder.ToString();
         }
 
-        private string GenerateFomula(List<NumberLinePoint> points)
+        private string GenerateFomula(List<NumberLinePoint> points, out int stepCount)
         {
             var builder = new StringBuilder();
 
             // For example, points 3, 5 and 2 give "3 + 2 - 3".
             builder.Append(points[0].FullValue);
+            stepCount = 0;
 
             for (int i = 1; i < points.Count; i++)
             {
@@ -75,9 +89,18 @@
                 var containSplineView = numberLineSplineValueHider.ContainSpline(curPoint);
 
                 var dif = curPoint.DecimalValue - points[i - 1].DecimalValue;
+
+                // A visible step that stays on the same value adds nothing when zero steps are
+                // skipped; a hidden one is kept so its size is not given away.
+                if (skipZeroSteps && dif == 0 && !containSplineView)
+                {
+                    continue;
+                }
+
                 // The sign comes from the difference even when the amount is replaced by the
                 // placeholder.
                 builder.AppendFormat(dif >= 0 ? " + {0}" : " - {0}", containSplineView ? hideValue : Math.Abs(dif).ToString());
+                stepCount++;
             }
 
             return builder.ToString();
